A command row accepts any register or coil count, even one that a single Modbus request of the chosen type cannot carry, and nothing on the row reveals it. The row should offer bindable information on the largest count allowed for its current request type and on whether the present count fits. Both should stay current as type or count changes. Counts must still be stored exactly as given.

The count setter stores whatever UInt16 it receives and announces the count and the byte size. The request type setter rebuilds the address label and announces the values derived from the type. Neither compares the count with the type, although Modbus caps how much one request can carry and the cap differs by function. A row can therefore hold a count that can never be served in one request, and a view bound to it has nothing to show a warning from.

The caps are fixed by the protocol: 2000 for reading coils or discrete inputs, 125 for reading holding or input registers, 1968 for writing several coils, 123 for writing several registers, and 1 for the single-item writes. I want the row to expose the cap for its type as a computed property, with a second boolean one saying whether the count lies between 1 and that cap. The row already holds both inputs, so a view need not carry its own table of limits. Zero counts as out of range, since a request for nothing is not valid either.

The tempting alternative is to clamp or throw in the count setter. I reject it because the view model assigns counts directly from another command, and a setter that alters or refuses a value would change what such code gets today. It would also make the result depend on assignment order: a count of 1500 set while the type is still READ_HOLDING would be cut, even if the type becomes READ_COIL a moment later. Reporting without enforcing avoids both problems. For a request type outside the known ones I return UInt16.MaxValue, because I have no basis for a tighter limit and would rather not raise a false warning.

Take a row of type READ_HOLDING with its count set to 200. Today the setter stores 200 and raises notices for the count and the byte size, with no sign of trouble. With the new properties it still stores 200 and raises those same notices first, then one for the range check, which reads false against a limit of 125. Switching that row to READ_COIL moves the limit to 2000 and the check turns true, without the count being touched.

That second step is why the type setter has to announce both new values, while the count setter only needs to announce the check, as the limit does not depend on the count. A test should pin each type's limit, the edges at 0, 1, the limit and one above it, and the notices from both setters. It should also confirm that an oversized count reads back unchanged. For FORCE_COIL and WRITE_HOLDING, any count other than 1 reads as out of range, which is intended since those requests write one item.

@@ -43,8 +43,8 @@
                 return _TcpMbType;
             }
             // The address label's prefix depends on the request type, so the label is rebuilt and
-            // re-announced here too. AgentDirection and ByteSizeProfinetArray are derived from the
-            // request type, so they are re-announced with it.
+            // re-announced here too. AgentDirection, ByteSizeProfinetArray and the count limit with
+            // its range check are derived from the request type, so they are re-announced with it.
             set
             {
                 _TcpMbType = value;
@@ -53,6 +53,8 @@
                 RaiseEvent("Rs485RegAddrConvention");
                 RaiseEvent("AgentDirection");
                 RaiseEvent("ByteSizeProfinetArray");
+                RaiseEvent("MaxAgentMasterMbNr");
+                RaiseEvent("AgentMasterMbNrInRange");
             }
         }
 
@@ -107,10 +109,41 @@
             }
             set
             {
-                // The byte size depends on this count, so its notice is raised too.
+                // The byte size and the range check depend on this count, so their notices are
+                // raised too. The count is stored as given, even when it is out of range.
                 _AgentMasterMbNr = value;
                 RaiseEvent("AgentMasterMbNr");
                 RaiseEvent("ByteSizeProfinetArray");
+                RaiseEvent("AgentMasterMbNrInRange");
+            }
+        }
+        /// <summary>
+        /// Largest count that one Modbus request of the current type can carry. Unknown types have
+        /// no limit of their own and return UInt16.MaxValue.
+        /// </summary>
+        public UInt16 MaxAgentMasterMbNr
+        {
+            get
+            {
+                switch (TcpMbType)
+                {
+                    case TARGET_MODBUS_REQUEST_TYPE.READ_COIL: case TARGET_MODBUS_REQUEST_TYPE.READ_DISCRETE: return 2000;
+                    case TARGET_MODBUS_REQUEST_TYPE.READ_HOLDING: case TARGET_MODBUS_REQUEST_TYPE.READ_INPUT: return 125;
+                    case TARGET_MODBUS_REQUEST_TYPE.WRITE_COIL: return 1968;
+                    case TARGET_MODBUS_REQUEST_TYPE.WRITE_HOLDING_GROUP: return 123;
+                    case TARGET_MODBUS_REQUEST_TYPE.FORCE_COIL: case TARGET_MODBUS_REQUEST_TYPE.WRITE_HOLDING: return 1;
+                    default: return UInt16.MaxValue;
+                }
+            }
+        }
+        /// <summary>
+        /// True when AgentMasterMbNr is at least 1 and not above MaxAgentMasterMbNr.
+        /// </summary>
+        public bool AgentMasterMbNrInRange
+        {
+            get
+            {
+                return AgentMasterMbNr >= 1 && AgentMasterMbNr <= MaxAgentMasterMbNr;
             }
         }
         public UInt16 ByteSizeProfinetArray
